The effects manager can pause, resume or clear running effects only all at once. A caller that wants to stop one kind, say the smoke, also freezes or removes every spark and trail in the scene. We want to pause, resume or clear just the active effects that were requested under a given name, leave all others untouched, and be told how many were affected. This has to cover effects started through any play call as well as those fetched directly. The existing scene-wide calls, play calls and lookups must behave as they do now.

Effects come into use by name: every play method and both `GetEffect` variants ask the pool for an object with a string. Once the object is handed out, that name is gone from the manager's point of view. `PauseEffects`, `ResumeEffects` and `ClearAllEffects` take no argument, walk everything the pool holds and act on whatever reports `isActive`. So a caller can start effects selectively but can only stop them wholesale.

The cause is that nothing ties a pooled object back to the name it was asked for. The three loops have the object and its active state, and that is all they can filter on. Adding a name parameter to them is not enough; the manager first has to know which name each object belongs to.

The tempting shortcut is to compare the name of the effect's own GameObject with the requested string. I don't want to rest on that. Instantiated objects in Unity normally get a "(Clone)" suffix, and whether the pool renames its copies is something I would have to check and then keep depending on. The manager already sees the exact string the caller used, at the moment it uses it, so remembering that string is the sturdier source.

Hence a dictionary from `InGameEffect` to the requested name, `takenNames`, filled in one private method, `TakeEffect`. It does the same pool lookup as today, stores the name if the result is not null, and returns the result. All six lookups go through it. Missing even one would leave a group of effects that by-name calls silently ignore, and the directly fetched ones matter: the star on the tree gets its trail as a `ParticleController` through the generic `GetEffect`, not through a play call.

I key on the object and not on the name with a list of objects behind it. A pooled object gets taken again and again, and with lists I would have to drop it from a list whenever it goes back, yet the manager gets no notice when an effect finishes by itself. With the object as key, taking it again simply overwrites its entry. The dictionary therefore holds at most one entry per object ever taken, so it should stay about as large as the pool.

An entry says only what name the object was last taken under, not that it is running. That is why the by-name operations still walk the pool's own list and still test `isActive`, just as the scene-wide ones do. An effect that has finished keeps its entry but is skipped, and an object that was never taken has no entry and matches no name.

With three more operations, copying the loop would give six nearly identical bodies. I prefer to have one, `ApplyToActiveEffects`, which takes the action and an optional filter and returns how many effects it acted on. The active check stays inside the loop, evaluated just before each action, and I do not collect the active effects up front. If resetting one effect happens to deactivate another, the later one is skipped today, and it should still be skipped.

The filter is a separate predicate and not a name where null means everything. With the latter, `ClearEffectsByName(null)`, perhaps from an unset inspector field, would wipe the whole scene. With the predicate, a null name is compared like any other string, and an effect matches only if it was itself taken under null.

Take a scene with two active effects played as "Sparks" and one as "Smoke". Today the only way to get rid of the smoke is `ClearAllEffects`, which calls `ResetObject` on all three. With the new method, `ClearEffectsByName("Smoke")` meets the two sparks, finds "Sparks" in the dictionary, passes them by, resets the one smoke effect and returns 1. Calling it again straight away returns 0, because `ResetObject` deactivates the effect. `ClearAllEffects` on the original scene still resets all three.

Now a name that isn't configured, say "Fog". `PlayEffectAtPos("Fog", Vector3.zero)` gets null from the pool today and logs "There is no effects with ID = Fog". The new path gets the same null, stores nothing and reaches the same warning. `PauseEffectsByName("Fog")` then returns 0. I leave it at the count without a warning, since finding nothing to pause is an ordinary outcome: the effect may just have ended. A caller that cares can look at the number.

The scene-wide and by-name calls share the same effects, and I keep no separate pause state. If the smoke is paused by name and somebody then calls `ResumeEffects`, the smoke resumes with the rest, because that method means every active effect. Likewise, pausing "Sparks" touches only the sparks active at that moment, and one started afterwards runs. That matches how `PauseEffects` treats effects started after it, and changing it would be a different feature.

For the generic `GetEffect`, the cast still happens after the lookup, so asking for the wrong type still throws `InvalidCastException`, and a null result still comes back as null. The only difference is that the name is recorded before the cast fails. That is harmless, as the entry is correct and the object counts only if it is active. An effect somebody fetched and holds on to can be cleared by name under its holder, but `ClearAllEffects` already does that to it.

The new methods get names of their own, not overloads of `PauseEffects` and its siblings. Unity can call methods by string, and a second signature under an existing name could make such a call ambiguous. The existing three keep their signatures and their void return, so existing callers compile as before. I write `System.Action` and `System.Predicate` out in full, because importing `System` would make the bare `Object` in `PlayEffectWithParams` ambiguous with Unity's.

A test should configure two prefabs, start two effects of one and one of the other, and check that pausing, resuming and clearing by name reach only the matching ones and return 2 and 1. It should repeat a clear to see 0, take one effect through `GetEffect`, activate it and confirm it is found by name, and reuse a cleared object to confirm it is found again. An unknown name should give 0, and the scene-wide calls should still reach both kinds. One thing to check along the way is that `OnPause` leaves the GameObject active. Resuming by name depends on that, but `ResumeEffects` already does too.

@@ -21,6 +21,8 @@
 	private Transform transf;
     //Poll of all effects
     private MultipleObjectsPool<EffectInfo, InGameEffect> effectsPool;
+    //Name under which each effect was last taken from the pool
+    private readonly Dictionary<InGameEffect, string> takenNames = new Dictionary<InGameEffect, string>();
 
     /// <summary>
     /// Returns null when no entries are configured and skips entries without a prefab, so the array
@@ -75,11 +77,25 @@
     {
 		// The cast throws InvalidCastException if the object found under that name is not a T; a
 		// null lookup result comes back as null.
-		return (T) effectsPool.GetObjectFromPoolByName(name);
+		return (T) TakeEffect(name);
 	}
 
 	public InGameEffect GetEffect(string name){
-		return effectsPool.GetObjectFromPoolByName(name);
+		return TakeEffect(name);
+    }
+
+    /// <summary>
+    /// Fetches an effect from the pool and remembers the name it was asked for, so the by-name
+    /// calls can find it later. Returns null and remembers nothing when the lookup fails.
+    /// </summary>
+    private InGameEffect TakeEffect(string name)
+    {
+        InGameEffect effect = effectsPool.GetObjectFromPoolByName(name);
+        if (effect != null)
+        {
+            takenNames[effect] = name;
+        }
+        return effect;
     }
 
     /**
@@ -87,7 +103,7 @@
      */
     public void PlayEffect(string name, Vector3 atPos, string text)
     {
-        InGameEffect igef = effectsPool.GetObjectFromPoolByName(name);
+        InGameEffect igef = TakeEffect(name);
         if (igef != null)
         {
             igef.Play(atPos, text);
@@ -103,7 +119,7 @@
      */
     public void PlayEffectAtPos(string name, Vector3 atPos)
     {
-        InGameEffect igef = effectsPool.GetObjectFromPoolByName(name);
+        InGameEffect igef = TakeEffect(name);
         if (igef != null)
         {
             igef.Play(atPos);
@@ -119,7 +135,7 @@
     */
     public void PlayEffectWithParams(string name, params Object[] parameters)
     {
-        InGameEffect igef = effectsPool.GetObjectFromPoolByName(name);
+        InGameEffect igef = TakeEffect(name);
         if (igef != null)
         {
             igef.Play(parameters);
@@ -135,7 +151,7 @@
      * Play effect by ID with direction
      */
     public void PlayEffectAtPos(string name, Vector3 atPos, Vector2 direction) {
-		InGameEffect igef = effectsPool.GetObjectFromPoolByName(name);
+		InGameEffect igef = TakeEffect(name);
 		if(igef != null){
 			igef.Play(atPos, direction);
 		}else{
@@ -148,21 +164,11 @@
 	/// are.
 	/// </summary>
 	public void PauseEffects(){
-		List<InGameEffect> all = effectsPool.GetAllObjectsInPool();
-		foreach(InGameEffect effect in all){
-			if(effect.isActive){
-				effect.OnPause();
-			}
-		}
+		ApplyToActiveEffects(effect => effect.OnPause());
 	}
 
 	public void ResumeEffects(){
-        List<InGameEffect> all = effectsPool.GetAllObjectsInPool();
-		foreach(InGameEffect effect in all){
-			if(effect.isActive){
-				effect.OnResume();
-			}
-		}
+		ApplyToActiveEffects(effect => effect.OnResume());
 	}
 
     /// <summary>
@@ -171,13 +177,59 @@
     /// </summary>
     public void ClearAllEffects()
     {
+        ApplyToActiveEffects(effect => effect.ResetObject());
+    }
+
+    /// <summary>
+    /// Pauses only the active effects taken under the given name and returns how many there were.
+    /// Effects started under that name afterwards are not paused.
+    /// </summary>
+    public int PauseEffectsByName(string name)
+    {
+        return ApplyToActiveEffects(effect => effect.OnPause(), effect => WasTakenAs(effect, name));
+    }
+
+    /// <summary>
+    /// Resumes only the active effects taken under the given name and returns how many there were.
+    /// </summary>
+    public int ResumeEffectsByName(string name)
+    {
+        return ApplyToActiveEffects(effect => effect.OnResume(), effect => WasTakenAs(effect, name));
+    }
+
+    /// <summary>
+    /// Resets only the active effects taken under the given name and returns how many there were.
+    /// </summary>
+    public int ClearEffectsByName(string name)
+    {
+        return ApplyToActiveEffects(effect => effect.ResetObject(), effect => WasTakenAs(effect, name));
+    }
+
+    /// <summary>
+    /// Calls the action on each active effect that passes the filter; without a filter every
+    /// active effect is meant. Returns the number of effects the action was called on.
+    /// </summary>
+    private int ApplyToActiveEffects(System.Action<InGameEffect> action, System.Predicate<InGameEffect> filter = null)
+    {
+        int count = 0;
         List<InGameEffect> all = effectsPool.GetAllObjectsInPool();
         foreach (InGameEffect effect in all)
         {
-            if (effect.isActive)
+            if (effect.isActive && (filter == null || filter(effect)))
             {
-                effect.ResetObject();
+                action(effect);
+                count++;
             }
         }
+        return count;
+    }
+
+    /// <summary>
+    /// An effect that was never taken from the pool matches no name.
+    /// </summary>
+    private bool WasTakenAs(InGameEffect effect, string name)
+    {
+        string takenName;
+        return takenNames.TryGetValue(effect, out takenName) && takenName == name;
     }
 }
